The module data entity can only grow. Modules, series and divisions can be registered, but nothing can be taken back out. A caller that wants to drop one module, or a whole series or division, has to rebuild a fresh entity and register everything else again. It must also take care that the series and division lists stay consistent by hand.

The entity should support removing a single module, all modules of a series, or all modules of a division. Series and division entries should disappear exactly when no registered module refers to them any more, so the three lists never disagree.

The class keeps three private lists: `_divisions`, `_series` and `_modules`. It hands out only read-only wrappers over them. `RegisterModule` is the single mutator. It appends the module, appends the module's `OwningSeries` when `FindSeries` finds no series with the same division and series names, and appends the division when `FindDivision` finds no division with that name. Because the wrappers are read-only, no caller can remove anything, and the class offers no way to do it either. Once a module is in, it stays for the life of the entity.

That is a real gap for something whose job is to index modules by division and series. The natural follow-ups are "this module should not be offered" and "this whole series is withdrawn". Today the only route is a new `ModuleDataEntity` and a second round of `RegisterModule` calls, filtering as you go. That duplicates the bookkeeping the class already owns.

The invariants that removal must respect come straight from `RegisterModule`. Every series in `_series` was added together with at least one module. Every division in `_divisions` was added together with at least one series. Names are unique within `_divisions`, and division-plus-series name pairs are unique within `_series`, because the adds are guarded by the Find methods. The series object that is kept is the first module's. Later modules with the same names carry their own series objects, which never appear in `Series`. So removal has to work by names, the same way `FindSeries` does, not by the identity of `module.OwningSeries`.

I plan three public operations, all returning enough information for a caller to know what happened. `UnregisterModule(ModuleEntity)` removes one entry and returns whether it found one. `UnregisterSeries(divisionName, seriesName)` removes every module whose series has those names and returns how many it removed. `UnregisterDivision(divisionName)` removes every module under that division name and likewise returns a count. `UnregisterModule` and `UnregisterSeries` share a private pruning step that drops the series entry once no module with those names remains. Then, if no series under that division name remains, it drops the division entry.

For `UnregisterModule` I match by reference, using `List<T>.FindIndex` with `ReferenceEquals`, rather than by name or by `List<T>.Remove`. `Remove` goes through `Equals`, and I do not want the result to depend on whatever equality `ModuleEntity` might define. Matching by name would also be wrong: the class does not stop two modules with the same name from being registered, and removing one of them should not remove the other. A module that was registered twice appears twice, so each call removes only the earliest occurrence, and the series stays as long as the second copy is there. A null module throws `ArgumentNullException`, mirroring `RegisterModule`. A module that was never registered simply returns false.

The pruning step reads the names from the removed module's `OwningSeries`, not from the kept series object. It then asks whether any remaining module's series has the same division and series names. Only if none does is the entry removed from `_series`, again by names via `RemoveAll`. After that it checks `_series` for any entry under the same division name and removes the division from `_divisions` only if none is left. Checking `_series` rather than `_modules` for the division is sound, because a division entry only ever exists alongside at least one series.

I considered keeping a per-series reference count instead of scanning. That would mean new state that `RegisterModule` must keep in step, and it would still have to cope with duplicate registrations. The lists are small and every Find method here is already a linear scan, so a scan with `Any` matches the class's existing style and cannot drift out of sync.

To keep the name comparison in one place, I pull the condition out of `FindSeries` into a private static `IsSameSeries(series, divisionName, seriesName)`. `FindSeries` then uses it and returns exactly what it returns today, the first series matching both names by ordinal equality. The same helper drives `UnregisterSeries` and the pruning.

`UnregisterSeries` removes modules by the names of their own series. That also catches modules whose series object was never put into `Series`. It then runs the same pruning. `UnregisterDivision` removes modules, series and divisions by division name directly, since every entry under that name is going. None of these methods throws for unknown names; they return 0. A null name is compared the same way the Find methods compare it, so it matches entries whose name is null.

An example with the current lines: register module A under division "IGBT" and series "Sample", then module B under "IGBT"/"Sample" with its own series object, then module C under "IGBT"/"Other". `Modules` is [A, B, C], `Series` is [A's series, Other], and `Divisions` is [IGBT]. There is no way to shrink any of these.

With the new lines, `UnregisterModule(A)` returns true. `Modules` becomes [B, C], but `Series` stays [A's series, Other] because B still has the names "IGBT"/"Sample". `UnregisterModule(B)` then leaves `Series` as [Other] while `Divisions` is still [IGBT]. `UnregisterModule(C)` empties all three lists, after which `FindDivision("IGBT")` returns null. Alternatively, from the starting state, `UnregisterSeries("IGBT", "Sample")` returns 2 and gives the same result as removing A and B.

Chopper pairs need a word. `FindChopperLower` looks up the ChopperP by name and then the ChopperN by `LowerName`. Removing a ChopperP does not remove its ChopperN, and removing a ChopperN makes `FindChopperLower` for its partner return null, which it already does whenever the lower module is missing. I leave that pairing to the caller rather than guess at cascade rules.

Since `Divisions`, `Series` and `Modules` are live wrappers, callers see removals immediately. Enumerating one of them while unregistering will throw the usual collection-modified exception, just as registering during enumeration would. The file reader only registers and checks `FindModule` before registering, and the writer only enumerates `Modules`, so nothing there changes. The header comment and the comment in `RegisterModule` about which series object is kept need to mention that entries can now leave again.

Tests should pin down several cases. Unregistering one of two modules sharing a series keeps the series. Removing the module whose series object was kept still keeps the series if another module with the same names remains. Removing the last module of a series drops the series but keeps its division while another series under it exists. Removing the last series drops the division. `UnregisterModule` returns false for a foreign module and throws for null. A twice-registered module needs two calls. `UnregisterSeries` and `UnregisterDivision` return the right counts and leave other divisions untouched. The tests should also check that `FindSeries` behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Collects the modules read from a data file and indexes them by division and series.
  * RegisterModule is the only way to add entries. It adds the module, adds that module's series the
- * first time its division and series names appear, and adds its division if that is new too. The
- * three lists are exposed only as read-only live views, and the Find methods search them linearly
+ * first time its division and series names appear, and adds its division if that is new too.
+ * UnregisterModule, UnregisterSeries and UnregisterDivision take modules out again; a series entry
+ * goes when no module with its names remains, and a division entry goes when no series under its
+ * name remains. The three lists are exposed only as read-only live views, and the Find methods search them linearly
  * for the first match. The version string is parsed on demand by one regular expression, and
  * Correct and TryCorrect ask every registered module, in registration order, to correct itself.
  */
@@ -235,7 +237,8 @@
             if (series == null)
             {
                 // The first module's series object is the one kept; later modules with the same
-                // names leave their own series objects out of Series.
+                // names leave their own series objects out of Series. It stays until the last
+                // module with those names is unregistered, even if the first module goes earlier.
                 _series.Add(module.OwningSeries);
 
                 // 区分情報を収集する
@@ -252,6 +255,59 @@
             _modules.Add(module);
         }
 
+        /// <summary>
+        /// モジュールの登録を解除します。
+        /// </summary>
+        /// <returns>登録されていたモジュールを取り除いた場合は true。</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="module"/> is null.</exception>
+        public bool UnregisterModule(ModuleEntity module)
+        {
+            // Matches by reference, not by name, so another module with the same name stays. A
+            // module registered twice needs two calls; each call removes the earliest entry.
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            var index = _modules.FindIndex(item => ReferenceEquals(item, module));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _modules.RemoveAt(index);
+
+            // A ChopperN named by this module's LowerName is left in place.
+            PruneSeries(module.OwningSeries.OwningDivision.Name, module.OwningSeries.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// シリーズに属するすべてのモジュールの登録を解除します。
+        /// </summary>
+        /// <returns>取り除いたモジュールの数。</returns>
+        public int UnregisterSeries(string divisionName, string seriesName)
+        {
+            // Modules match by their series' names, as FindSeries does, so modules whose series
+            // object was left out of Series are removed too. Unknown names remove nothing.
+            var count = _modules.RemoveAll(item => IsSameSeries(item.OwningSeries, divisionName, seriesName));
+            PruneSeries(divisionName, seriesName);
+            return count;
+        }
+
+        /// <summary>
+        /// 区分に属するすべてのモジュールの登録を解除します。
+        /// </summary>
+        /// <returns>取り除いたモジュールの数。</returns>
+        public int UnregisterDivision(string divisionName)
+        {
+            // Every module, series and division entry under the name goes; other divisions stay.
+            var count = _modules.RemoveAll(item => item.OwningSeries.OwningDivision.Name == divisionName);
+            _series.RemoveAll(item => item.OwningDivision.Name == divisionName);
+            _divisions.RemoveAll(item => item.Name == divisionName);
+            return count;
+        }
+
         public ModuleDivisionEntity FindDivision(string divisionName)
         {
             // Returns the first match by ordinal equality, or null when none matches; a null name
@@ -263,7 +319,7 @@
         {
             // A series must match both its division's name and its own name, so equal series names
             // in different divisions stay apart.
-            return _series.FirstOrDefault(item => item.OwningDivision.Name == divisionName && item.Name == seriesName);
+            return _series.FirstOrDefault(item => IsSameSeries(item, divisionName, seriesName));
         }
 
         public ModuleEntity FindModule(string moduleName)
@@ -285,6 +341,32 @@
             return _modules.FirstOrDefault(item => item.Name == upperModule.LowerName && item.Segment == ModuleSegment.ChopperN);
         }
 
+        private static bool IsSameSeries(ModuleSeriesEntity series, string divisionName, string seriesName)
+        {
+            return series.OwningDivision.Name == divisionName && series.Name == seriesName;
+        }
+
+        private void PruneSeries(string divisionName, string seriesName)
+        {
+            // The series entry stays while any module with the same names remains, even when the
+            // module whose series object was kept is gone.
+            if (_modules.Any(item => IsSameSeries(item.OwningSeries, divisionName, seriesName)))
+            {
+                return;
+            }
+
+            _series.RemoveAll(item => IsSameSeries(item, divisionName, seriesName));
+
+            // A division entry only exists alongside a series, so it goes when no series under
+            // its name remains.
+            if (_series.Any(item => item.OwningDivision.Name == divisionName))
+            {
+                return;
+            }
+
+            _divisions.RemoveAll(item => item.Name == divisionName);
+        }
+
         /// <summary>
         /// すべてのモジュールの補正を行います。
         /// </summary>
